Pressing Start on the menu loads the game level in the same frame that the button click is played. The level change destroys the menu and its audio source, so the click is cut off and almost never heard. On devices that turn a touch into a mouse click as well, one tap on Start also sets off the load and the click twice. Pressing Start should be handled exactly once, the click should be heard in full, and the game level should load right after it finishes.

Today both input paths in Update handle Start the same way. The touch loop checks each touch in its Began phase against startCollider, and the mouse block checks a left click against it. On a hit, each path calls Application.LoadLevel(1) and then buttonClick.Play(). Unity performs the level change at the end of the frame. That tears down this object and the AudioSource that GetComponent returned in Awake. The click therefore starts and is destroyed within one frame, so the sound tied to the most important button is effectively silent. The rate and social buttons open a URL and keep the scene, so their clicks survive. Only Start is affected.

The second weakness is that the two paths are not exclusive. Where Unity simulates mouse input from touches, which is its default on touch devices, a finger landing on Start probably also makes Input.GetMouseButtonDown(0) true in the same frame at the same position. So one tap runs both branches: LoadLevel(1) is requested twice and Play is called twice, and the second call restarts the clip. Nothing records that Start has already been handled.

I could gate the mouse block on there being no touches. But the comment above the touch loop says touches test start and rate while clicks test start and the two social buttons. On a phone, the twitter buttons are probably reachable only through the simulated click. A touch gate would break them, so the input split stays as it is. Another option is to skip the click and load at once, but that gives up the feedback. Loading after a fixed delay would guess at the clip length. Waiting on buttonClick.isPlaying ties the load to the real clip, whatever it is.

So both Start branches will call one small method, PressStart. It returns at once if a new startPressed flag is already set. Otherwise it sets the flag and plays the click. The LoadLevel calls come out of both branches. Further down in Update, right after the overlay alpha is reduced, the load is requested once startPressed is true and buttonClick is no longer playing. The flag gets a short summary comment in the style of curIndex's. The check comes after both input paths in the same Update, so the order within a frame is fixed: the press is recorded and the clip started before the check runs.

Take a tap on Start on a device with simulated mouse. Today the touch branch calls LoadLevel(1) and Play(), the mouse branch calls both again, and the menu is gone by the next frame with the click inaudible. With the change, the touch branch sets startPressed and plays the click. The mouse branch reaches PressStart, sees the flag and does nothing. The load check finds isPlaying true and waits. In each later frame the check runs again, and in the first frame where the clip has ended LoadLevel(1) is requested and the scene changes at the end of that frame.

Some edge cases need care. If the AudioSource has no clip, isPlaying is false straight after Play, so the load is requested in the same frame as the press, which matches today's timing. A missing AudioSource fails in Play exactly as it does now. Once the load has been requested the object is destroyed at the end of the frame, so the check does not queue repeated loads across frames. While the click plays, the rate and twitter buttons still answer and Escape still quits. That is harmless and unchanged. Repeated Start presses in that window are ignored by the flag. The fade-in overlay keeps running as before.

Nothing outside the Start handling changes. The URLs, the collider checks for the other buttons and the animation cycling stay as they are. The public fields the scene setup assigns keep their names and types, so that setup still builds the menu the same way. The comment about which inputs test which buttons stays true.

A test should pin down three things. After a press on startCollider with a clip assigned, the level must not load in that frame but only in the first frame where buttonClick.isPlaying is false. A touch and a mouse click on Start in one frame must lead to a single Play call and a single load request. A press on Start with no clip must still load in the same frame.

@@ -19,6 +19,10 @@
     AudioSource buttonClick;
 
     float transition;
+    /// <summary>
+    /// True once Start has been pressed; the game level is loaded when the click has finished playing.
+    /// </summary>
+    bool startPressed;
     void Awake()
     {
         cameraSetup = Camera.main.GetComponent<CameraSetup>();
@@ -58,8 +62,7 @@
 
                 if (startCollider.OverlapPoint(v2TouchPos))
                 {
-                    Application.LoadLevel(1);
-                    buttonClick.Play();
+                    PressStart();
                 }
                 else if (rateCollider.OverlapPoint(v2TouchPos))
                 {
@@ -76,8 +79,7 @@
 
             if (startCollider.OverlapPoint(cursorPos2))
             {
-                Application.LoadLevel(1);
-                buttonClick.Play();
+                PressStart();
             }
             else if (twitter1Collider.OverlapPoint(cursorPos2))
             {
@@ -93,9 +95,25 @@
         // Alpha of the black overlay drawn in OnGUI, reaching 0 after about 0.67 s.
         transition -= 1.5f * Time.deltaTime;
 
+        // The level change destroys this object and its AudioSource, so the load waits for the click to end.
+        if (startPressed && !buttonClick.isPlaying)
+            Application.LoadLevel(1);
+
         if (Input.GetKeyDown(KeyCode.Escape))
             Application.Quit();
 	}
+
+    /// <summary>
+    /// Plays the click and marks the game level for loading. Later presses of Start, such as the
+    /// mouse click a device simulates for the same touch, do nothing more.
+    /// </summary>
+    void PressStart()
+    {
+        if (startPressed)
+            return;
+        startPressed = true;
+        buttonClick.Play();
+    }
 
     // One texture, made on the first call and recoloured after, so OnGUI allocates none.
     Texture2D texture;
